Today every post and task has to go on the command line, so a longer session of the activity means one long, fragile command that is hard to keep, reuse or comment. There is also no way to keep such a session in a file. Worse, a `--steps`-style argument is not refused: anything without '=' silently runs as a task.

I would like to name a file of steps, one post or task per line, that runs exactly where it appears among the arguments. It should use the comment and blank-line rules of data files. Each step's header should show the file and line it came from.

The program drives one session from its arguments. The first argument names the screen to open. Every `--data` file is loaded before the open, and every later argument becomes a step. Arguments holding '=' go to `Post` and all others go to `Task`, each wrapped in `Step`, which prints a header, turns exceptions into false and drains the session's messages. That is fine for two or three steps. A realistic walk through a screen, though, is a dozen posts and tasks. Today they must all be spelled out on one command line, with no place for a comment and no way to reuse the same sequence against a different starting screen.

The data option already shows the shape a file of lines should have. `File.ReadAllLines` is read, a line is skipped when `sLine.Trim().Length` is zero or when it starts with "#", and the rest is handed on. I want the same thing for steps, so that a session can live in a file like a data set does. I will call the option `--steps FILE`, since users have to type it.

The important difference from `--data` is timing. Data is loaded before the screen opens, wherever it stands. Steps have to run in order with the other arguments, because a task can launch a screen and replace `s_oScreen`, and every post after it must reach the new screen. So the first pass should not touch a steps file. It only has to step over the file name, so that a steps file literally named `--data` is not taken as a data option. The second pass then runs the file at the point where `--steps` stands. Arguments before it run first and arguments after it run later. A trailing `--steps` with nothing after it is ignored, just as a trailing `--data` is today, because `++i < args.Length` fails and the loop moves on.

Running a line from the file should mean exactly what running the same text as an argument means. So I pull the existing dispatch out of `Main` into one helper, `RunArgument`, which both callers use: '=' means post, anything else means task. The dispatch comment moves with it unchanged, including the known quirk that `save:x=1` counts as a post. Fixing that quirk is a separate matter. Keeping one dispatcher guarantees that a steps file can never drift from the command line's rules. Copying the ternary into the file loop is the obvious alternative, and it would invite exactly that drift.

The helper also takes a second string that is appended to the step header. For command-line arguments it is empty, so "== post cilboline=3" and "== task save" print exactly as before, and nothing that reads today's output changes. For a file line it is " (FILE:N)" with the 1-based line number. When one of twenty posts fails, that tells the reader which line to look at.

Reading the file is itself a step. If the file does not exist, `File.ReadAllLines` throws. In the data pass that exception is unhandled, which is acceptable there because nothing has run yet. For steps, the screen is already open and earlier steps have printed their output. So the read runs inside `Step("steps " + sFile, ...)`. An unreadable file prints "error: ..." under its own header, counts as one failure and leaves the following arguments to run. The lambda assigns a captured local initialised to null, and `RunSteps` only uses it after `Step` has returned true.

Lines use the data-file rules literally. A line is skipped when it is blank after trimming or when its very first character is '#'. Every other line is trimmed before it runs, so indentation or trailing spaces in the file do not end up in a task name or at the end of a posted value. The cost is that a value cannot end in spaces when it comes from a file. I accept that, and the command line still allows it. One consequence of copying the rule exactly is that "  # note", with leading spaces, is not a comment. After trimming it runs as a task named "# note". That matches how data files treat the same line, and I keep the two consistent rather than invent a second comment rule.

A line starting with "--" is refused with an error and counted as a failure. Without that, `--data x` in a steps file would quietly run as a task of that name. Worse, `--steps` pointing at the same file can never work as a nested include, and letting it through would only produce a confusing task failure. Options belong on the command line. The refusal prints its own "== " header with the location, so it looks like any other failed step.

`RunSteps` returns how many of its steps failed, and `Main` adds that to `nFailures`. The exit code then stays 0 only when the open and every step, from the command line or a file, succeeded. I update the comment on the final return to say so. At the end of a file I also print a one-line summary of how many steps ran and how many failed. With a long file, that summary keeps the outcome from being buried among the XML lines.

Consider `example empscr cilboline=3 --steps s.txt calc`, where s.txt holds "# setup", a blank line, "name=Ann" and "save". Today, "--steps" has no '=' and is not "--data", so it runs as "== task --steps", and "s.txt" runs as "== task s.txt". Both probably fail in `PerformTask`, either by returning false or by throwing, and the exit code is 1 without any step of the file having run. With the new handling, the output reads "== post cilboline=3", then "== steps s.txt", "== post name=Ann (s.txt:3)", "== task save (s.txt:4)", the summary "steps s.txt: 2 run, N failed", and finally "== task calc". Lines 1 and 2 are skipped and never counted.

If "save" launches another screen, `Task` still opens it as a nested step. The header of that nested open is "open " plus the launched name, without a location, because it comes from `Task` itself, and the messages the task raised print under it as before. "calc" then runs against the launched screen, because `s_oScreen` was replaced. That is the same as it would be on the command line.

The usage text in `Main` and the header comment of the file both gain `[--steps FILE]`, so a user can discover the option. The comment on `s_oScreen` is broadened to say that steps from a file follow a launch too. The first-pass comment gains a note about why it skips the steps file name.

A test should pin down several things. The command-line headers must be unchanged. A file's steps must run between the surrounding arguments and in line order. Comment and blank lines must be skipped without counting, and a line number in a header must be the physical line number. An unreadable file must give one failure and still run later arguments. A "--" line must fail without running anything. A trailing `--steps` must be ignored, and the exit code must be 1 whenever any file step fails.

@@ -1,7 +1,9 @@
 // The start: plays the web runtime's part for one session of the activity. It opens a screen,
 // posts values, runs tasks (opening a screen of this activity that a task launches, as the
 // browser would) and prints each step's result, the XML the screens write and the messages.
-//   example SCREEN [--data FILE] [control=value | control.view=value | control.sel=row | task[:details]]...
+// Posts and tasks come from the command line or, one per line, from a steps file that runs at
+// the point where --steps names it.
+//   example SCREEN [--data FILE] [--steps FILE] [control=value | control.view=value | control.sel=row | task[:details]]...
 using System;
 using System.IO;
 using System.Xml;
@@ -20,7 +22,8 @@
     static SessionManager s_oSession;
     /// <summary>
     /// Every Open replaces it, including an Open triggered by a task, so posts and tasks after a
-    /// launch go to the launched screen and not to the first one.
+    /// launch go to the launched screen and not to the first one, whether they come from the
+    /// command line or from a steps file.
     /// </summary>
     static IILBO s_oScreen;
 
@@ -30,7 +33,7 @@
         // a failed step, which gives 1.
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: example SCREEN [--data FILE] [control=value | control.view=value | task[:details]]...");
+            Console.Error.WriteLine("usage: example SCREEN [--data FILE] [--steps FILE] [control=value | control.view=value | task[:details]]...");
             return 2;
         }
         // The session must exist before the data pass below, because every data line is loaded
@@ -50,6 +53,10 @@
                     if (sLine.Trim().Length > 0 && !sLine.StartsWith("#"))
                         s_oSession.Executor.Load(sLine);
             }
+            // The file name after --steps is stepped over, so a steps file that happens to be
+            // named --data is not taken for a data option. Its steps run in the second pass.
+            else if (args[i] == "--steps")
+                i++;
         }
         // If the opening step fails, no post or task runs and the exit code is 1.
         if (!Step("open " + args[0], () => Open(args[0])))
@@ -64,15 +71,77 @@
                 i++;
                 continue;
             }
-            // Any argument holding '=' is posted and everything else is run as a task. For example
-            // cilboline=3 is a post, and a task with details such as save:x=1 is also treated as a
-            // post because it contains '='.
-            bool bDone = sArg.Contains("=") ? Step("post " + sArg, () => Post(sArg)) : Step("task " + sArg, () => Task(sArg));
-            if (!bDone)
+            // --steps runs the steps of the named file here, after the arguments before it and
+            // before the arguments after it. A --steps with no file name after it is ignored like
+            // a bare --data.
+            if (sArg == "--steps")
+            {
+                if (++i < args.Length)
+                    nFailures += RunSteps(args[i]);
+                continue;
+            }
+            if (!RunArgument(sArg, ""))
                 nFailures++;
         }
-        // Gives 0 only when the open and every later step returned true.
+        // Gives 0 only when the open and every later step, including those read from steps files,
+        // returned true. A steps file that cannot be read counts as a failed step.
         return nFailures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one post or task given as text, from the command line or from a steps file, and
+    /// returns whether it succeeded. sWhere is appended to the step header to tell where the text
+    /// came from, and is empty for a command-line argument, so those headers stay as they were.
+    /// </summary>
+    static bool RunArgument(string sArg, string sWhere)
+    {
+        // Any argument holding '=' is posted and everything else is run as a task. For example
+        // cilboline=3 is a post, and a task with details such as save:x=1 is also treated as a
+        // post because it contains '='.
+        if (sArg.Contains("="))
+            return Step("post " + sArg + sWhere, () => Post(sArg));
+        return Step("task " + sArg + sWhere, () => Task(sArg));
+    }
+
+    /// <summary>
+    /// Runs the posts and tasks of a steps file in order and returns how many of them failed.
+    /// Lines follow the rules of data files: a line is skipped when it is blank after trimming or
+    /// when its very first character is '#'. Every other line is trimmed and runs exactly as the
+    /// same text would as a command-line argument, so steps after a launch go to the launched
+    /// screen too.
+    /// </summary>
+    static int RunSteps(string sFile)
+    {
+        string[] sLines = null;
+        // A file that cannot be read counts as one failed step, and the arguments after --steps
+        // still run.
+        if (!Step("steps " + sFile, () => { sLines = File.ReadAllLines(sFile); return true; }))
+            return 1;
+        int nRun = 0;
+        int nFailures = 0;
+        for (int n = 0; n < sLines.Length; n++)
+        {
+            string sLine = sLines[n];
+            if (sLine.Trim().Length == 0 || sLine.StartsWith("#"))
+                continue;
+            string sStep = sLine.Trim();
+            // The line number is 1-based and counts skipped lines, so it matches the file.
+            string sWhere = " (" + sFile + ":" + (n + 1) + ")";
+            nRun++;
+            // Options belong on the command line only. A line starting with "--" would otherwise
+            // run as a task of that name, and a nested --steps could read the same file forever.
+            if (sStep.StartsWith("--"))
+            {
+                Console.WriteLine("== " + sStep + sWhere);
+                Console.WriteLine("error: options are not allowed in a steps file");
+                nFailures++;
+                continue;
+            }
+            if (!RunArgument(sStep, sWhere))
+                nFailures++;
+        }
+        Console.WriteLine("steps " + sFile + ": " + nRun + " run, " + nFailures + " failed");
+        return nFailures;
     }
 
     /// <summary>
